Today a popup can only be closed by code calling Dismiss, such as a close button. Tapping the darkened background does nothing, although players usually expect that to close a popup. Popups should be able to opt in to closing on a background tap, while existing popups stay as they are.

The popup's own GameObject carries the full-screen RawImage `overlay` that Start darkens or blurs. That overlay already sits behind the popup content and catches taps, but UIPopupMenu handles no pointer events, so a tap on it is swallowed. Closing today depends on code, such as a child menu panel calling `controller.Dismiss()` or a subclass calling `Dismiss()` itself. Popups that want a tap outside the content to close them have no shared way to get it.

The simplest place for this is the base class, since the overlay belongs to it. I make UIPopupMenu implement `IPointerClickHandler` from UnityEngine.EventSystems. A public bool, `dismissOnOverlayTap`, turns the behaviour on and defaults to false, so current popups and their subclasses keep their behaviour. The handler calls the virtual `Dismiss()`, so subclasses that override it still run their own close logic. I considered adding a separate full-screen button child, but that would add another raycast target in every popup prefab. The overlay is already there and already receives the pointer.

Click events bubble up the hierarchy to the first handler. A tap on a child Button stays with the button. A tap on a plain child Image with no handler would reach the popup, though. So I also check that `eventData.rawPointerPress` is the overlay's own GameObject, which means only taps that actually land on the background count. I also ignore taps while `isAnimating` is true. That stops a tap during the fade-in, and a second tap during the fade-out would otherwise start a second DeBlur tween and a second Destroy. No changes are needed elsewhere. A test should check that nothing happens with the flag off, that OnDismiss fires after a background tap with the flag on, and that a tap during the opening tween does nothing.

For example, with the flag off, a background tap returns at once and the overlay stays at alpha 0.7 on the fallback path, exactly as now. With the flag on and the Start tween finished, a background tap starts Dismiss. The fade back to alpha 0 runs, OnDismiss is raised and the GameObject is destroyed. A tap made while Start's tween is still running is ignored.

@@ -7,11 +7,15 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIPopupMenu : MonoBehaviour
+public class UIPopupMenu : MonoBehaviour, IPointerClickHandler
 {
 	public static UIPopupMenu instance;
+
+	[Tooltip("When set, tapping the darkened overlay outside the popup content dismisses it")]
+	public bool dismissOnOverlayTap;
     
 	[Tooltip("Reference populated programmatically")]
 	public RawImage overlay;
@@ -91,4 +95,14 @@
 		});
 	}
 
+	//-OVERLAY TAP-------------------------------------------------------*/
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// Ignored unless enabled, and while the open or close tween is still running.
+		if(!dismissOnOverlayTap || isAnimating) return;
+		// Clicks on child graphics without their own handler bubble up here; only the overlay counts.
+		if(eventData.rawPointerPress != gameObject) return;
+		Dismiss();
+	}
+
 }
